The input manager reports mouse presses, holds and releases, but nothing tells a listener that a button was clicked twice in quick succession. Any feature that wants double-click behaviour on the map or in the UI would have to time clicks itself. A double-click event is wanted for each mouse button, with an adjustable time window and pointer tolerance, that keeps working while the game is paused.

Today the per-button loop in Update raises OnMouseClick when GetMouseButtonDown is true for Mouse0 to Mouse2. It raises OnMouseHold while the button is down and OnPointerClick when the button comes up. No state is kept between frames for the mouse, so two presses 0.2 seconds apart produce two unrelated OnMouseClick calls. A subscriber such as the one in UIHideIfClickOutside, which listens to OnMouseClick, has no way to tell them apart. Double-click detection belongs here, next to the other mouse events, rather than in every listener.

I keep the last press time and the last press position per button, in arrays sized by MouseButtons.Length so they line up with the loop index. The times start at float.NegativeInfinity, so a first press always gives an infinite gap and can never count as the second half of a double click. On each press I compare Time.unscaledTime with the stored time against DoubleClickTime (0.3 seconds by default), and the distance between the current and stored pointer positions against DoubleClickDistance (5 pixels by default). If both hold, OnMouseDoubleClick fires and the stored time is reset to negative infinity. If not, this press becomes the new first press. I use unscaled time because a paused game probably runs with a zero time scale, and the map and UI still take clicks then. The position check stops two quick clicks on different hexes or buttons from merging into one double click.

I could have leaned on the system's own click count, but Input offers nothing like it outside UI event data, and the pointer events in StandaloneInputModuleV2 only cover UI objects, not the map. Fixing the window in code would also be simpler, but exposing DoubleClickTime and DoubleClickDistance as settable properties lets options or tests tune them. OnMouseClick still fires for both presses, before the double-click event. Existing subscribers get exactly what they get today, and a listener that wants both knows the order.

Take presses of Mouse0 at 1.00 and 1.20 seconds at the same spot. Today that gives two OnMouseClick calls and no double-click event. With the new lines it gives two OnMouseClick calls and one OnMouseDoubleClick(Mouse0) on the second press. Presses at 1.00, 1.20 and 1.40 give one double click on the second press. The third press starts a new pair, because the reset time makes its gap infinite, so a triple click never fires twice. Presses at 1.00 and 1.50 give none, since 0.5 exceeds 0.3. Two presses 0.1 seconds apart but 40 pixels apart also give none.

A test should pin down that a first press never fires the event. The window boundary is inclusive, and a third rapid press does not fire a second event. Buttons are tracked separately, so Mouse0 then Mouse1 quickly is not a double click, and a move beyond the distance tolerance cancels the pair. The class summary stays true as it stands, so only the new members need documentation.

@@ -31,6 +31,11 @@
         /// A mouse button came up, ending a click.
         /// </summary>
         public Action<KeyCode> OnPointerClick;
+        /// <summary>
+        /// A mouse button went down a second time within DoubleClickTime seconds of its last press,
+        /// no further than DoubleClickDistance pixels away. Raised after OnMouseClick.
+        /// </summary>
+        public Action<KeyCode> OnMouseDoubleClick;
         public Action<HexCoord> OnEnterCoord;
         public Action<HexCoord> OnExitCoord;
         public Action<GameObject> OnEnterUI;
@@ -51,6 +56,19 @@
 
         private StandaloneInputModuleV2 _inputModule;
         private bool _hasCoord;
+
+        /// <summary>
+        /// Longest unscaled time in seconds between two presses that still makes a double click.
+        /// </summary>
+        public float DoubleClickTime { get; set; } = 0.3f;
+
+        /// <summary>
+        /// Farthest the pointer may move, in screen pixels, between the two presses of a double click.
+        /// </summary>
+        public float DoubleClickDistance { get; set; } = 5f;
+
+        private readonly float[] _lastClickTimes = Enumerable.Repeat(float.NegativeInfinity, MouseButtons.Length).ToArray();
+        private readonly Vector2[] _lastClickPositions = new Vector2[MouseButtons.Length];
 
         public InputManager()
         {
@@ -147,6 +165,19 @@
                 if (Input.GetMouseButtonDown(button))
                 {
                     OnMouseClick?.Invoke(MouseButtons[button]);
+
+                    Vector2 position = Input.mousePosition;
+                    if (Time.unscaledTime - _lastClickTimes[button] <= DoubleClickTime
+                        && Vector2.Distance(position, _lastClickPositions[button]) <= DoubleClickDistance)
+                    {
+                        _lastClickTimes[button] = float.NegativeInfinity;
+                        OnMouseDoubleClick?.Invoke(MouseButtons[button]);
+                    }
+                    else
+                    {
+                        _lastClickTimes[button] = Time.unscaledTime;
+                        _lastClickPositions[button] = position;
+                    }
                 }
 
                 if (Input.GetMouseButton(button))
